The save data keeps only the furthest tutorial card reached, so anything that asks which guide cards the player has actually picked up can only guess. Every card below the stored index counts as collected, including cards that were skipped. I want each collected card recorded on its own. Callers should be able to ask whether a given card was collected, list the collected cards in tutorial order and count them, and turn between card names and indices. The existing furthest-card value must keep meaning exactly what it means today. Players with older saves must not lose any card they currently see as collected.

Right now the tutorial progress in this class comes down to one PlayerPrefs integer, "GuideCardId". SaveGuideCardName looks up the card name in m_GuideCardNames and hands the index to SaveGuideCardId. That method writes the index only when nothing is stored yet or when the new index is larger than the stored one. GetGuideCardId returns the stored value, or -1 when nothing was ever saved. The data model is therefore "highest index reached", and nothing else survives.

That is fine as a progress marker, and the program relies on it that way. The level data panel only checks whether GetGuideCardId is below zero. The collected-cards panel reads it into m_MaxIndex. But the cards are triggered by separate game events: a monster dropping under half health, the end-turn button greying out, a mission point icon appearing. They do not fire in list order. A player can hit "10_1" before ever seeing "4_1". Once index 9 is stored, every consumer has to assume indices 0 through 9 were all seen. No stored fact can tell them otherwise, because the individual pickups were never written down.

What I want is a per-card record next to the existing maximum. "GuideCardId" must stay untouched. It is persisted data, the panels read it, and a saved 9 has to keep meaning index 9. So I add new keys instead of changing the meaning of the old one. Each collected card gets its own PlayerPrefs entry under a fixed prefix followed by the card name, holding the value 1. What matters is whether the key exists, which follows the same pattern GetChangeName already uses.

I considered packing the collected set into one string or one bitmask integer. A bitmask is tied to the index order even more tightly than the maximum is, and a string needs parsing plus a delimiter policy. Keying by name means reordering or inserting into m_GuideCardNames cannot silently reassign an existing record to a different card. Only renaming a card loses its record. I note that in the summary on the array, next to the existing warning about ids.

Older saves are the part that needs care. A player who installed before this change may have "GuideCardId" set to, say, 3 and no per-card keys at all. If I read only the new keys, that player would suddenly own zero cards, and cards they can see as collected today would disappear. So there is a one-time fill. If "GuideCardId" exists and no migration marker is stored yet, every name from index 0 up to the stored maximum gets its key, and then the marker key is written. The fill reproduces exactly what the old model implied. It is the best available answer for that data and loses nothing.

The ordering of that fill matters. If a card were saved before the fill ran, SaveGuideCardId could raise the maximum first. The fill would then mark everything up to the new, higher index, which is the exact over-counting this change is meant to remove. So the fill runs at the start of SaveGuideCardName, before the per-card key and the maximum are written. It also runs from Init, which the singleton template probably calls on startup. Every new read accessor calls it too, so the answer is correct even if Init has not run yet. After the first run it costs a single HasKey check.

The fill clamps the stored maximum to the last valid index with Mathf.Min. If the array ever shrinks, a saved index beyond its end cannot make it read past the array. A negative stored value just makes the loop run zero times. On a fresh install there is no "GuideCardId", so only the marker gets written, and later pickups are recorded one by one.

The lookup loop in SaveGuideCardName is useful on its own. I move it into a public GetGuideCardIndex that returns -1 for unknown names. SaveGuideCardName then calls it and returns early on -1, so an unknown name is still ignored and writes nothing. I keep the comparison as guidecard.Equals, so it stays exact and case-sensitive. A null name still throws where it threw before, and I keep the comment that says so. I am not adding null handling, because that is not what this change is about.

The reverse direction, GetGuideCardName, returns the name for an index or null when the index is out of range. A panel that holds an index, such as the value of GetGuideCardId, can turn it into a name without its own copy of the table. GetGuideCardTotal exposes the array length so such loops have a bound. Neither method changes any stored value.

On the reading side, HasGuideCard takes a name and answers from the per-card key, returning false for names not in the list. GetCollectedGuideCardNames walks m_GuideCardNames in order and collects the names whose keys exist. The list therefore always comes back in tutorial order, not in pickup order, which is what a collection screen wants. GetCollectedGuideCardCount is the length of that list. The list type needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

Here is an example. Suppose an older save holds "GuideCardId" = 3, meaning "2_3", and the player now triggers "10_1". Today SaveGuideCardName finds index 9 and stores 9. Anything reading the maximum then treats all ten cards from "1_1" through "10_1" as collected, including "4_1", which the player never saw. With the new lines, the fill first writes keys for "1_1", "2_1", "2_2" and "2_3". Then "10_1" gets its own key, and "GuideCardId" still becomes 9. GetGuideCardId returns 9 exactly as before. HasGuideCard("4_1") is false, and GetCollectedGuideCardCount returns 5.

A second case is a fresh install where the player triggers only "19_2". Today the stored maximum becomes 18, the last index, and every card reads as collected. Afterwards the maximum is still 18, but GetCollectedGuideCardNames returns just "19_2". A card name outside the list, such as "3_1", leaves both the maximum and the per-card keys untouched, as it does today.

Callers keep working. GetGuideCardId, SaveGuideCardName and the volume, name and rename-flag methods keep their signatures and results. The key strings "GuideCardId", "ChangeName", "UserName", "CurVolume" and "CurSoundEffect" stay as they are. The collected-cards panel can move to the new accessors later. Nothing forces it to, since the maximum keeps its old meaning. The header comment at the top of the file describes the stored data, so I extend it to mention the per-card records and the one-time fill. Otherwise it would describe an incomplete picture.

Tests should pin down several things. An empty store should give an empty collected list and GetGuideCardId of -1. Saving "10_1" alone should give exactly that one name while GetGuideCardId returns 9. A preloaded "GuideCardId" of 3 without a marker should yield the first four names after Init or after any accessor. Saving a lower card after a higher one should add it to the list without lowering the maximum. Running the fill twice, for example by calling Init twice, should leave the record unchanged. GetGuideCardIndex and GetGuideCardName should round-trip, with -1 and null for values that are out of range.

@@ -4,8 +4,11 @@
  * first and returns a fallback when nothing is stored: null for strings, 1 for volumes and -1 for
  * the tutorial card. Tutorial cards are saved by name through SaveGuideCardName, which maps the
  * name to its index in m_GuideCardNames and stores that index only when it exceeds the one already
- * stored.
+ * stored. Alongside that maximum, every collected card is also recorded on its own under a key made
+ * of a fixed prefix and the card name, so callers can ask which cards were really picked up. Saves
+ * that only hold the maximum are filled in once, marking every card up to the stored index.
  */
+using System.Collections.Generic;
 using RalteRix.Singletons;
 using UnityEngine;
 
@@ -18,14 +21,25 @@
     {
         /// <summary>
         /// The order defines progress: a card's id is its index here, so inserting or reordering
-        /// names changes the meaning of ids already saved.
+        /// names changes the meaning of ids already saved. The names also form the per-card keys, so
+        /// renaming a card loses its collected record.
         /// </summary>
         string[] m_GuideCardNames = { "1_1", "2_1", "2_2", "2_3", "4_1", "4_2", "5_1", "6_1", "8_1",
          "10_1","10_2","11_1","11_2","12_1","14_1","16_1","18_1","19_1","19_2" };
 
+        /// <summary>
+        /// 单张教程随从牌的存储前缀：收集过的牌以 前缀+名字 存为1
+        /// </summary>
+        const string m_GuideCardKeyPrefix = "GuideCard_";
+        /// <summary>
+        /// Set once the per-card keys have been filled in from a save that only kept GuideCardId.
+        /// </summary>
+        const string m_GuideCardMigratedKey = "GuideCardMigrated";
+
         public override void Init()
         {
             base.Init();
+            EnsureGuideCardRecords();
         }
         public override void Release()
         {
@@ -146,6 +160,45 @@
             }
             // -1 means no card has been saved yet and sits below the lowest index, 0.
             return -1;
+        }
+
+        /// <summary>
+        /// 是否收集过该教程随从牌，不在列表中的名字返回false
+        /// </summary>
+        public bool HasGuideCard(string guidecard)
+        {
+            int index = GetGuideCardIndex(guidecard);
+            if (index < 0)
+            {
+                return false;
+            }
+            EnsureGuideCardRecords();
+            return PlayerPrefs.HasKey(m_GuideCardKeyPrefix + m_GuideCardNames[index]);
+        }
+
+        /// <summary>
+        /// 得到所有收集过的教程随从牌名字，按教程顺序排列
+        /// </summary>
+        public List<string> GetCollectedGuideCardNames()
+        {
+            EnsureGuideCardRecords();
+            List<string> names = new List<string>();
+            for (int i = 0; i < m_GuideCardNames.Length; i++)
+            {
+                if (PlayerPrefs.HasKey(m_GuideCardKeyPrefix + m_GuideCardNames[i]))
+                {
+                    names.Add(m_GuideCardNames[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 得到收集过的教程随从牌数量
+        /// </summary>
+        public int GetCollectedGuideCardCount()
+        {
+            return GetCollectedGuideCardNames().Count;
         }
         ///  存储当前教程随从派表示
         ///  1_1   首如果你有回合开始时有随从，然后使用法术，而且法术释放后你的场上不出现随从，你的英雄将显示为施法状态。
@@ -169,16 +222,73 @@
         ///  19_2   点击随从开始可攻击标记时
         public void SaveGuideCardName(string guidecard)
         {
-            // Linear search by exact, case-sensitive match. A name not in the list is ignored, and
-            // a null argument throws at Equals.
+            // Exact, case-sensitive match. A name not in the list is ignored, and a null argument
+            // throws at Equals.
+            int index = GetGuideCardIndex(guidecard);
+            if (index < 0)
+            {
+                return;
+            }
+            // Fill in older saves before the maximum can move, so only cards up to the old
+            // maximum are marked.
+            EnsureGuideCardRecords();
+            PlayerPrefs.SetInt(m_GuideCardKeyPrefix + m_GuideCardNames[index], 1);
+            SaveGuideCardId(index);
+        }
+
+        /// <summary>
+        /// 教程随从牌名字对应的下标，不在列表中返回-1
+        /// </summary>
+        public int GetGuideCardIndex(string guidecard)
+        {
+            // Linear search; a null argument throws at Equals.
             for (int i = 0; i < m_GuideCardNames.Length; i++)
             {
                 if (guidecard.Equals(m_GuideCardNames[i]))
                 {
-                    SaveGuideCardId(i);
-                    return;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 下标对应的教程随从牌名字，越界返回null
+        /// </summary>
+        public string GetGuideCardName(int index)
+        {
+            if (index < 0 || index >= m_GuideCardNames.Length)
+            {
+                return null;
+            }
+            return m_GuideCardNames[index];
+        }
+
+        /// <summary>
+        /// 教程随从牌总数
+        /// </summary>
+        public int GetGuideCardTotal()
+        {
+            return m_GuideCardNames.Length;
+        }
+
+        //旧存档只有最大下标：第一次运行时把最大下标之前的牌都记为已收集
+        void EnsureGuideCardRecords()
+        {
+            if (PlayerPrefs.HasKey(m_GuideCardMigratedKey))
+            {
+                return;
+            }
+            if (PlayerPrefs.HasKey("GuideCardId"))
+            {
+                // Clamp so a stored index past the end of the list cannot read outside it.
+                int max = Mathf.Min(PlayerPrefs.GetInt("GuideCardId"), m_GuideCardNames.Length - 1);
+                for (int i = 0; i <= max; i++)
+                {
+                    PlayerPrefs.SetInt(m_GuideCardKeyPrefix + m_GuideCardNames[i], 1);
+                }
+            }
+            PlayerPrefs.SetInt(m_GuideCardMigratedKey, 1);
         }
     }
 }
